GetSpotSignInCount can be narrowed by device and by time range, but it only counts distinct attendees. There is no way to ask how many scan records one device took, or how many fell in a given period, so repeat scans disappear from such figures. Please let the event scan record count accept the same device and time limits. Existing counts must keep their results.

GetSpotSignInCount already takes an event, an optional spot, a device code and two optional time bounds, and turns them into a list of FilterCondition. It then reads one page of logs at Builtin.DefaultMaxPageSize and removes duplicates in memory, so its answer is a number of people. The narrowing rules live inside that method, so nothing else can count with them. Someone who wants the workload of a device, or the traffic in an hour, needs the number of records, and that cannot be derived from a count of attendees.

Take three logs from device "A1" between 9:00 and 10:00, two with JoinId 5 and one with JoinId 8. Today GetSpotSignInCount for that device and period gives 2, and no call gives 3. With the change, GetEventScanLogCount with the same arguments gives 3, while GetSpotSignInCount still gives 2. The upper bound uses FilterCompareType.LessOrEqual, so a log stamped exactly 10:00 is in both figures.

I want both counts to share one set of rules, so the filter building becomes a private helper, CreateScanCountFilters, and each method keeps only its own way of counting. Copying the conditions into a second method would be quicker, but the two could drift apart, for instance on whether a bound is inclusive. A flag on GetSpotSignInCount to switch between people and records would blur what that name means. The record count goes through GetListCountByFilters rather than the pager, since it has no duplicates to remove and so has no reason to depend on a single page.

The new form is an overload in which deviceCode is required and the two times are optional. The existing call with an event and a spot, which the external screen tests make, therefore still binds to the method it uses now. Adding optional parameters to that method instead would change its signature and probably break the match with IScanLogModel. I leave the interface alone, so code that resolves IScanLogModel from the container cannot reach the overload until it is declared there; code that constructs ScanLogModel directly can. The signature of GetSpotSignInCount and its defaults stay as they are, which matters because SpotModel compares its result with MaxScanCount.

An empty device code adds no device condition, so a caller can pass one to limit by time only, and a spotId of zero covers the whole event. Tests should pin the 3 against 2 case above, a log on each time bound, a log just outside each bound, and a second device whose logs must not be counted. One more should check that an empty device code with no times gives the same number as the two-argument call, which I expect because that one probably filters on event and spot alone.

@@ -63,11 +63,11 @@
         }
 
         /// <summary>
-        /// Counts distinct attendees (JoinId) who scanned. It narrows by spot when spotId is
+        /// Builds the event filters shared by the scan counts. It narrows by spot when spotId is
         /// positive, by device when deviceCode is non-empty, and by an inclusive AddTime range for
         /// each bound that has a value and is not IsNull.
         /// </summary>
-        public long GetSpotSignInCount(long eventId, long spotId = 0, string deviceCode = "", DateTime? startTime = null, DateTime? endTime = null)
+        private static List<FilterCondition> CreateScanCountFilters(long eventId, long spotId, string deviceCode, DateTime? startTime, DateTime? endTime)
         {
             List<FilterCondition> filters = new List<FilterCondition>();
             filters.Add(FilterCondition.CreateFilterCondition(CLScanLog.PropertyName.EventId, eventId));
@@ -87,6 +87,26 @@
             {
                 filters.Add(FilterCondition.CreateFilterCondition(CLScanLog.PropertyName.AddTime, endTime.Value, FilterCompareType.LessOrEqual, FilterLogicType.And));
             }
+            return filters;
+        }
+
+        /// <summary>
+        /// Counts scan records, not distinct attendees, narrowed by spot, device and AddTime range
+        /// as described on CreateScanCountFilters; an empty deviceCode covers every device.
+        /// </summary>
+        public long GetEventScanLogCount(long eventId, long spotId, string deviceCode, DateTime? startTime = null, DateTime? endTime = null)
+        {
+            List<FilterCondition> filters = CreateScanCountFilters(eventId, spotId, deviceCode, startTime, endTime);
+            return this.GetListCountByFilters(filters);
+        }
+
+        /// <summary>
+        /// Counts distinct attendees (JoinId) who scanned, narrowed by spot, device and AddTime
+        /// range as described on CreateScanCountFilters.
+        /// </summary>
+        public long GetSpotSignInCount(long eventId, long spotId = 0, string deviceCode = "", DateTime? startTime = null, DateTime? endTime = null)
+        {
+            List<FilterCondition> filters = CreateScanCountFilters(eventId, spotId, deviceCode, startTime, endTime);
             // Unlike GetEventScanLogCount, this reads a page of logs and removes duplicates in
             // memory, so only the logs on this single page are counted.
             PagerDto<CLScanLog> pager = this.GetPagerByFilters(filters, Builtin.DefaultPageStartIndex, Builtin.DefaultMaxPageSize);
